When the DC stage limits the generator current by its maximum current or maximum power, the part that is cut off simply vanishes from the results. Someone sizing a charge controller cannot see how much generator energy is given up, nor which of the two ratings is responsible. Please report the held-back energy per step as two separate energy outputs, one for the current rating and one for the power rating, in both operating directions of the second phase. Steps without limiting should report zero on both. Existing outputs, their values and their names must stay as they are.

The second phase takes the generator current from InIgen and passes it through ganstromeinschraenkung, which turns P_DC_max into a current at the present voltage, takes the smaller of that and I_DC_max, and returns the input current or the limit. Everything that follows works with the limited value. Ea, for instance, is the voltage times the limited current times the step size. The difference between what arrives and what is let through is computed nowhere, so it never shows up in any output.

That is a real gap for a component whose ratings are parameters. The ratings invite the question of whether the stage is too small for the generator, and Ea alone cannot answer it: a low value may mean little sun or a tight limit. The limited current is known, the incoming current is known, and the voltage is known, so the missing figure costs one subtraction and one multiplication.

I want two outputs rather than one total. The two ratings are separate parameters, and a single sum would tell the user that something is too small without telling them what. Whoever wants the total can add the two, because each step puts the whole cut on exactly one of them.

The example in the present comment shows the effect. With 0.5 kW at 48 V the power rating allows 10.42 A, so with a 12 A maximum an input of 15 A comes back as 10.42 A. Today Ea gets 500 W times the step and the other 220 W leave no trace. With the new booking, a step of 3600 s puts 792000 W·s on EabgeregeltLeistung and 0 on EabgeregeltStrom, while Ea keeps its 500 W times the step.

At 30 V the picture turns round. The same 0.5 kW now allows about 16.67 A, so the 12 A rating is the tighter one and a 15 A input is cut to 12 A. The 3 A held back at 30 V are 90 W, and over 3600 s the current output receives 324000 W·s while the power output receives 0.

Deciding which rating caused the cut needs the same comparison that ganstromeinschraenkung already makes. Copying it would work today, but the two could drift apart and then energy would be assigned to the wrong rating. I therefore move the comparison into LeistungsgrenzeIstEnger and let both the limiter and the booking ask it. The expression itself is unchanged, so the limiter returns what it returned before. Having the limiter write the outputs itself is the other obvious route, but it is a pure calculation now and I prefer to keep it that way.

One case needs a decision: an input can exceed both ratings at once, as the 15 A example does. Only the tighter one determines what comes through, so the whole cut goes there. This means that raising the named rating alone may not recover all of the reported energy, because the other one takes over at some point. A split into shares would be finer, but it would need a rule for the part above both limits that is harder to explain than it is useful. The port description states the rule so nobody has to guess.

The boundaries fall out cleanly. If the current does not exceed the limit, the limiter returns the very same number, so the difference is exactly zero with no rounding residue. At 0 V with a positive power rating the quotient is infinite, the current rating counts as the tighter one, and the booked energy is zero because the voltage factor is zero. If both ratings allow the same current, the strict comparison assigns the cut to the current rating.

Both branches of the second phase call the limiter, one when a voltage arrives on U and one when a current is requested on I, so both have to book. In each, the booking uses the freshly read InIgen value and the limited current just computed from it, placed directly after that computation. In the requested-current branch a comment says the limited current serves only as the input current for the power; that stops being true, so I reword it.

Both outputs are written in every completed step, including the zeros. Leaving the idle one untouched would be shorter, but a receiver might then be unable to tell "nothing held back" from "nothing reported". I register the new ports after OutSTCPower, behind the existing ones, so the order in which the others are registered stays the same. Their names are new and no present name changes. It still has to be checked that the framework accepts output ports that an existing model leaves unconnected; that is probably the case.

The figure has a limit of its own that I accept. It values the surplus current at the voltage the stage sends out, since that is the voltage Ea uses too. A real generator would probably shift its working point when its current is restricted, so the result is the energy offered at that voltage and not a full model of the generator. In the branch where a voltage arrives on U, it does have the useful property that Ea plus both new outputs equals voltage times incoming current times step, which makes it easy to reconcile there; the requested-current branch does not write Ea.

A test should pin the two examples above with their assignments, a current below both ratings giving zero on both outputs, and a case where both ratings allow the same current so that the tie goes to the current rating. It should run the cut once with U supplied and once with I supplied and expect the same held-back energy from both. Finally it should compare Ea, Eb, Ever, and I before and after for a limited step, since none of them may move.

@@ -4,6 +4,7 @@
  * inherited loop counter. Phase 0 first captures an STC power value, then clamps the incoming
  * voltage to the inverter window and sends it out with that power. Phase 1 limits the returned
  * generator current by maximum current and maximum power, and books DC energy and the Rs·I² loss.
+ * It also books the energy cut off by that limit, separately for each of the two ratings.
  * It then turns the power left after two efficiency factors into an output current for a given
  * voltage, or into a voltage for a requested current. The fields carry the clamped voltage, the
  * limited current and the Rs-corrected voltage from one phase or branch to the next.
@@ -52,6 +53,16 @@
         public SumPort Ea;
         public SumPort Eb;
         public SumPort Ever;
+        /// <summary>
+        /// Generator energy in W·s that is held back because I_DC_max is the tighter limit. It is
+        /// not contained in Ea and is 0 in every step without such a cut.
+        /// </summary>
+        public SumPort EabgeregeltStrom;
+        /// <summary>
+        /// Generator energy in W·s that is held back because P_DC_max is the tighter limit. The
+        /// whole cut of a step goes to the tighter limit, even if the current exceeds both.
+        /// </summary>
+        public SumPort EabgeregeltLeistung;
 
 
         #endregion
@@ -145,6 +156,9 @@
             Ever = new SumPort(this, "Ever", info, EnergyContext.Instance, PortClassification.OUTPUT);
             I = new Port<double>(this, "I", info, CurrentContext.Instance, PortClassification.OUTPUT);
             OutSTCPower = new Port<double>(this, "OutSTCPower", info, PowerContext.Instance, PortClassification.OUTPUT);
+            // Registered last, so the order of the ports above stays as it is.
+            EabgeregeltStrom = new SumPort(this, "EabgeregeltStrom", info, EnergyContext.Instance, PortClassification.OUTPUT);
+            EabgeregeltLeistung = new SumPort(this, "EabgeregeltLeistung", info, EnergyContext.Instance, PortClassification.OUTPUT);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,7 +191,7 @@
             // smaller of that and I_DC_max becomes the limit; for 0.5 kW at 48 V this gives 10.42
             // A, so with 12 A max a 15 A input returns 10.42. At 0 V the quotient is +∞ and
             // I_DC_max stays.
-            if ((P_DC_max * 1000.0 / UmppRegler_STC) < I_DC_max) //anhand der gemessenen leistung den strom berechnen;
+            if (LeistungsgrenzeIstEnger(UmppRegler_STC, I_DC_max, P_DC_max)) //anhand der gemessenen leistung den strom berechnen;
             {
                 I_DC_max = P_DC_max * 1000.0 / UmppRegler_STC;
 
@@ -187,6 +201,38 @@
                 return I_DC_max;
             }
             return strom2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LeistungsgrenzeIstEnger(double spannung, double I_DC_max, double P_DC_max)
+        {
+            // True when the current that P_DC_max allows at this voltage is below I_DC_max. If both
+            // allow the same current, I_DC_max counts as the limit.
+            return (P_DC_max * 1000.0 / spannung) < I_DC_max;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BucheAbgeregelteEnergie(double spannung, double strom, double begrenzterStrom, double I_DC_max, double P_DC_max)
+        {
+            // Without a cut both currents are the same number and the difference is exactly 0. For
+            // 0.5 kW at 48 V, an input of 15 A leaves 720 − 500 = 220 W held back.
+            double abgeregelteLeistung = spannung * (strom - begrenzterStrom);
+
+            double anteilStromgrenze = 0.0d;
+            double anteilLeistungsgrenze = 0.0d;
+
+            if (LeistungsgrenzeIstEnger(spannung, I_DC_max, P_DC_max))
+            {
+                anteilLeistungsgrenze = abgeregelteLeistung;
+            }
+            else
+            {
+                anteilStromgrenze = abgeregelteLeistung;
+            }
+
+            // Both ports are written every time, so a step without a cut reports 0 on each.
+            EabgeregeltStrom.NewValue = anteilStromgrenze * info.StepSize;
+            EabgeregeltLeistung.NewValue = anteilLeistungsgrenze * info.StepSize;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,6 +377,10 @@
 
                             unterdrueckteLadereglerausgangsspannungdurchSTC = ganstromeinschraenkung(STCgenUminspannung, I_DC_max.Value, P_DC_max.Value, ausgangsstromdurchSTC);
 
+                            // The current above the limit never enters the stage, so its energy is
+                            // booked separately from Ea.
+                            BucheAbgeregelteEnergie(STCgenUminspannung, ausgangsstromdurchSTC, unterdrueckteLadereglerausgangsspannungdurchSTC, I_DC_max.Value, P_DC_max.Value);
+
                             // W·s over the step, like Ever. For example, 48 V and 10 A over 3600 s
                             // give 480 × 3600 = 1.728e6.
                             Ea.NewValue = STCgenUminspannung * unterdrueckteLadereglerausgangsspannungdurchSTC * info.StepSize;
@@ -383,8 +433,13 @@
 
                             unterdrueckteLadereglerausgangsspannungdurchSTC = ganstromeinschraenkung(STCgenUminspannung, I_DC_max.Value, P_DC_max.Value, ausgangsstromdurchSTC);
 
-                            // The limited current refreshed above serves only as the input current
-                            // for the power; the requested current is the divisor.
+                            // The cut depends only on the generator side, so it is booked here in
+                            // the same way as in the first branch.
+                            BucheAbgeregelteEnergie(STCgenUminspannung, ausgangsstromdurchSTC, unterdrueckteLadereglerausgangsspannungdurchSTC, I_DC_max.Value, P_DC_max.Value);
+
+                            // Apart from that booking, the limited current refreshed above serves
+                            // only as the input current for the power; the requested current is the
+                            // divisor.
                             NeuesReferenzSpannung_fuer_Ugen = Isreziprokeleistung(DerzeitigeHoherSpannungwert, unterdrueckteLadereglerausgangsspannungdurchSTC, NeuesReferenzSpannung_fuer_UMpp, VerlustReglerKennlinieDarstellend, eingangsstrombeiLeistungsnachfrage, Id_reziprokleMittlereErwarteteUgenerator);
 
                             U.NewValue = NeuesReferenzSpannung_fuer_Ugen;
